The service watchdog is meant to report each thing once per outage, but some of what it remembers outlives the outage. A second install after a healthy spell goes unannounced, and once the restart limit is reached a later drop says a start is being attempted when none is, with no word that the watchdog has given up. A failed start can also stay silent after a start that worked. Every new outage should be reported afresh, log and notification alike. Past the limit, one error should give the state, start type, consequence for viewers and that no restart follows. Restart rules stay as they are.

The header comment promises that each transition logs only once per outage. For that to hold, whatever the watchdog remembers about an outage has to be forgotten when the outage ends. I count four booleans doing this remembering, `_wasRunning`, `_reportedUnfixable`, `_reportedGaveUp` and `_waitingForInstall`, and they do not share a lifetime. The branch that sees the service running resets only the first two.

The install flag is the clearest case. It is set when an installer is found holding the service stopped, and it is cleared only further down, on a poll that finds the service down with no install in progress. The ordinary course of an install never gets there: the service is stopped, the installer finishes, the service runs, and the running branch returns early. The comment beside the reset says it exists so that a later install is announced again, yet after a normal install that line is never reached.

Take the states as a sequence: stopped with an install detected, then RUNNING, then stopped with another install detected. Under the present lines the first poll logs that the service is left to the installer and sets `_waitingForInstall`. The RUNNING poll leaves that flag true. The third poll finds it already true and returns without a word, so the log shows nothing for the second install.

The give-up flag is worse, because nothing ever clears it. Suppose the five restarts are used up and the service is STOPPED. The present code logs the warning that ends in "Attempting to start it", then the error saying it is not restarting any more. Those two entries contradict each other within one poll, because the warning is written before `_restarts` is compared with `MaxRestartsPerRun`.

Now suppose somebody starts the service by hand and it drops again. The RUNNING poll logs that the service is running again and sets `_wasRunning`. The next STOPPED poll logs "Attempting to start it" once more, reaches the limit check, finds `_reportedGaveUp` still true and returns. The only entry for that outage claims a start that is not made, which is exactly the wrong thing to read when working out why the service stays down.

There is a third, narrower leak. When a start succeeds, the code sets `_wasRunning` but leaves `_reportedUnfixable` alone, trusting that a later poll will see the service running. If an earlier start in the same outage was refused, a later one works, and the service exits again before the next poll, a new refusal finds the flag still set. The warning about administrator approval and the user notification are both skipped, even though the drop itself is logged as new.

The smallest remedy is to add the missing resets in the running branch and after a successful start. I don't favour it, because that is how the present state came about: each flag needs its own reset in each place where an outage ends, and forgetting one compiles and looks fine. I would rather give what has been reported a single owner that lives exactly as long as the outage, so ending the outage is one assignment.

So I use a small private `Outage` record held in a nullable `_outage` field. The first poll that finds the service down creates it, and later polls in the same outage reuse it. Seeing the service running, or starting it successfully, sets the field to null. A null field also takes over from `_wasRunning` starting out true: a first poll that finds the service down opens an outage and is reported, while a first poll that finds it running logs nothing.

A single enum for the stage of the outage is tempting too, but it loses information. An outage can have a refused start reported, then an install found in progress, then no install and another refused start. With one stage value, moving to the install stage would forget the earlier report and the user would be notified twice in one outage. Separate flags inside one shared record keep that case quiet, as it is today.

The limit check has to move ahead of the warning, so that "Attempting to start it" is written only when a start follows. Skipping the warning alone would drop the state, the start type and the sentence about what viewers lose, so the error takes those in and remains the one entry for that outage. It still carries the restart count and still points at the service log.

That also removes the need for a separate give-up flag. `_restarts` grows only on a successful start, and a successful start ends the outage, so within one outage the limit is either reached from the beginning or not at all. `DownReported` can therefore stand for whichever of the two entries applies. With the same sequence past the limit, STOPPED, RUNNING, STOPPED, the new lines give the error, the running-again entry, and the error again. A further STOPPED poll adds nothing.

I want the quiet recovery after an install to stay quiet. Today a stop explained by an installer leaves `_wasRunning` true, so the following RUNNING poll does not claim a recovery. In the new form the record exists by then, so testing it for null would be wrong. The running branch has to ask whether `DownReported` is set, and the install branch must set only `InstallReported`. The reset of that flag when the install is gone but the service is still down also stays, so a second install within one outage is announced as before.

The restart count itself deliberately stays outside the record. It is a budget for the whole run, and clearing it on recovery would let a service that keeps exiting be restarted without end. The main window constructs the watchdog with a logger and keeps it in a field, and nothing about construction changes for it. Only the loop should touch these fields, probably one poll at a time, so I see no need for locking.

A test should drive polls through scripted states and pin the entries: install, running, install gives two install announcements and no running-again entry; stopped, running, stopped past the limit gives two errors and no warning that promises a start; refused, started, refused gives two notifications. It should also pin that repeated refusals in one outage notify once, including with an install in between. The health service and the install detection probably need a seam before such a test can be written, which still has to be checked.

@@ -4,7 +4,8 @@
  * shared cancellation token. Each poll reads whether the service exists, its state and its start
  * type, ignores a missing service, and treats a running one as recovered. A stop during an install
  * is left to the installer. Otherwise the watchdog starts the service without elevation, and gives
- * up after five successful restarts. Flags make each transition log only once per outage.
+ * up after five successful restarts. What has been reported is remembered per outage, so each
+ * transition logs only once per outage, and all of it is forgotten together when the outage ends.
  */
 using Microsoft.Extensions.Logging;
 using VeldeVia.Shared.Helpers;
@@ -28,17 +29,35 @@
 
     private int _restarts;
     /// <summary>
-    /// Starts true so that the first poll finding the service down logs the "attempting to start
-    /// it" warning.
+    /// The outage in progress, or null while the service counts as running. Starts null so that a
+    /// first poll finding the service down opens an outage and reports it.
     /// </summary>
-    private bool _wasRunning = true;
+    private Outage? _outage;
+
     /// <summary>
-    /// Cleared whenever the service is seen running, so after a recovery a later failure to start
-    /// logs and notifies again.
+    /// What has already been reported about one outage. The record is created by the first poll
+    /// that finds the service down and dropped as a whole when the service runs again, so no flag
+    /// can outlive the outage it describes.
     /// </summary>
-    private bool _reportedUnfixable;
-    private bool _reportedGaveUp;
-    private bool _waitingForInstall;
+    private sealed class Outage
+    {
+        /// <summary>
+        /// Set once the log says that the service is down, whether with the "attempting to start
+        /// it" warning or with the error that gives up. A stop that belongs to an install does not
+        /// set it, so the recovery after an install is not logged as one.
+        /// </summary>
+        public bool DownReported { get; set; }
+
+        /// <summary>
+        /// Set while an install that holds the service stopped has been announced.
+        /// </summary>
+        public bool InstallReported { get; set; }
+
+        /// <summary>
+        /// Set once a failure to start has been logged and notified.
+        /// </summary>
+        public bool StartFailureReported { get; set; }
+    }
 
     public ServiceWatchdog(ComponentHealthService health, ILogger logger, Action<string>? notifyOnce = null)
     {
@@ -92,10 +111,10 @@
 
         if (string.Equals(state, "RUNNING", StringComparison.OrdinalIgnoreCase))
         {
-            if (!_wasRunning)
+            if (_outage is { DownReported: true })
                 _logger.LogInformation("VeldeVia service is running again (start type: {StartType})", startType);
-            _wasRunning = true;
-            _reportedUnfixable = false;
+            // The outage is over, and everything reported about it goes with it.
+            _outage = null;
             return;
         }
 
@@ -103,56 +122,60 @@
         // failure. Say so, rather than reporting a crash, and leave the
         // service alone until the install finishes and starts it.
         var installReason = InstallInProgress.Detect(logProcesses: true);
+        // Later polls of the same outage get the same record back.
+        var outage = _outage ??= new Outage();
         if (installReason != null)
         {
-            if (!_waitingForInstall)
+            if (!outage.InstallReported)
             {
-                _waitingForInstall = true;
+                outage.InstallReported = true;
                 _logger.LogInformation(
                     "VeldeVia service is {State}, but an installation is in progress ({Reason}) - leaving it to the installer, which starts it when it finishes.",
                     state.ToLowerInvariant(), installReason);
             }
             return;
         }
-        // Reset so that a later install is announced again.
-        _waitingForInstall = false;
+        // Reset so that a later install in the same outage is announced again.
+        outage.InstallReported = false;
 
-        if (_wasRunning)
+        // Checked before the warning below, which promises a start that is no longer made once the
+        // limit is reached. The count only grows when an outage ends, so a single outage logs
+        // either this error or that warning, never both.
+        if (_restarts >= MaxRestartsPerRun)
         {
+            if (!outage.DownReported)
+            {
+                outage.DownReported = true;
+                _logger.LogError(
+                    "VeldeVia service is {State} (start type: {StartType}) after being restarted {Count} times this run — not restarting it any more. Viewers cannot see UAC prompts or control elevated windows on this computer while it is down. Something is making it exit; see %ProgramData%\\VeldeVia\\logs\\service-*.log.",
+                    state.ToLowerInvariant(), startType, _restarts);
+            }
+            return;
+        }
+
+        if (!outage.DownReported)
+        {
+            outage.DownReported = true;
             _logger.LogWarning(
                 "VeldeVia service is {State} (start type: {StartType}) — viewers cannot see UAC prompts or control elevated windows on this computer while it is down. Attempting to start it.",
                 state.ToLowerInvariant(), startType);
         }
-        // Set after the warning, so a repeated down poll does not log it again.
-        _wasRunning = false;
 
-        if (_restarts >= MaxRestartsPerRun)
-        {
-            if (!_reportedGaveUp)
-            {
-                _reportedGaveUp = true;
-                _logger.LogError(
-                    "VeldeVia service has been restarted {Count} times this run and is down again — not restarting it any more. Something is making it exit; see %ProgramData%\\VeldeVia\\logs\\service-*.log.",
-                    _restarts);
-            }
-            return;
-        }
-
-        // No elevation is requested from this background loop. On success _wasRunning is set so
-        // that the next drop logs the warning again.
+        // No elevation is requested from this background loop. A successful start ends the outage,
+        // so that the next drop is reported from the beginning.
         if (await _health.TryStartServiceAsync(elevateIfDenied: false))
         {
             _restarts++;
-            _wasRunning = true;
+            _outage = null;
             _logger.LogInformation(
                 "Service watchdog started the VeldeVia service (restart {Count} of {Max} this run)",
                 _restarts, MaxRestartsPerRun);
             return;
         }
 
-        if (!_reportedUnfixable)
+        if (!outage.StartFailureReported)
         {
-            _reportedUnfixable = true;
+            outage.StartFailureReported = true;
             _logger.LogWarning(
                 "Could not start the VeldeVia service without administrator approval. Remote control of ordinary windows still works; UAC prompts and elevated windows do not. Use Settings → Troubleshooting → Check components to start it.");
             _notifyOnce?.Invoke(
